The create-account screen offers the signed-in user's identity only as one joined line, the configured id name, a colon and the email. The screen cannot style or lay out the name and the address separately, and it has to inspect the text to know whether the row should appear. A signed-in user whose email is blank gets the name with a dangling colon. Make the name, the address and whether there is anything to show available separately, always in step with each other. Keep the joined line as it is, except that it should be empty when the email is blank.

The view model has a single calculated field for the identity row, `_idString`, and one public property over it, `IdString`. `CalculateIdString` checks whether `LoggedInUser` is null; if it is not, it joins the configured id name, a colon with a space, and the user's `Email`, and otherwise it returns an empty string. The login, sign-out and profile handlers each refresh that one field, and so does the end of the constructor. As a way to keep one string current this works well.

The trouble is what the string can carry. A screen that wants the name in a muted colour and the address in bold, or on two lines, has to cut the text at the colon. That is fragile, because the name comes from configuration and could hold a colon itself. Deciding whether to draw the row at all also comes down to testing the text for emptiness, which makes the display text double as a state flag.

That implied flag is also wrong in one case. The only condition is that a user exists, and nothing looks at the address. A user with an empty or null `Email` still yields the name, the colon and a trailing space. A profile that has not been filled in yet could plausibly produce this, and the presence of a profile-updated handler suggests user data does change after login.

Take a configured name of "Id" and an email value of "user-one". The present code gives "Id: user-one", and the new code gives the same `IdString`, plus "Id" in `IdLabel`, "user-one" in `IdEmail` and true in `IsIdVisible`. With the same name and an empty email, the present code gives "Id: ", while the new code gives empty strings for all three texts and false for the flag. With nobody signed in, the joined line is empty both before and after.

I want three more calculated fields rather than plain properties computed on demand. `IdString` already goes through `CreateCalculatedField` with its property name, which is presumably how bound views learn of a change. A plain getter over the same data would return the right value but would probably leave the view showing the old one after a sign-out. Using the same mechanism for every part keeps their behaviour uniform.

The parts also have to agree. If each calculation went to the provider on its own, a sign-out arriving halfway through could leave a label beside an empty address. Even the present calculation reads `LoggedInUser` twice, once for the test and once for the email. So `RefreshId` reads the user once, stores the address in `_signedInEmail`, and then refreshes all four fields, each of which learns about the user only from that stored value. This is not a lock, and two events on different threads could still interleave, but a single pass no longer mixes two readings of the user.

`_signedInEmail` starts as an empty string through its initializer. That matters because I do not want to depend on whether creating a calculated field evaluates it straight away. If it does, the result is simply the signed-out state, and the `RefreshId` call at the end of the constructor then replaces it. A user who is already signed in therefore still appears at once, as the comment there promises.

Blankness is decided in one place, with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only addresses are all normalised to empty. I do not trim an address that has real content, since the joined line should stay character for character what it is today in that case. The alternative of showing the bare name when the address is blank does not appeal to me: the row exists to tell the user which address is in use, and a name alone says nothing about that.

Within `RefreshId` the order is label, address, joined line, then the flag. When a user signs in, a row that becomes visible on the flag then already has its texts. On sign-out the texts empty just before the row hides, which is the milder of the two transitions. A view that reacts to one notification by reading another part could still see an intermediate state, so views should bind to each property separately.

Compatibility is straightforward. `IdString` keeps its name and type, the constructor parameters stay as they are, and the rest of the program refers to this class by type, in the container registration and in the balance line view model, so neither has to change. The new properties are on the class only. If a view binds through `IElronexCreateAccountViewModel`, that interface will probably need to declare them before the view can use them, and this can follow separately.

One assumption needs the compiler to confirm it: `ICalculatedField` is generic and used here with `string`, and I use it with `bool` for the flag. I expect the factory method to take any type, but if it turns out to be constrained the flag will need another carrier. `Email` is likewise probably a plain string, given how it is concatenated today.

Tests should pin down the joined line for a user with an address, so that its exact text cannot drift, along with the three separate parts for that same user. Further cases should cover null, empty and whitespace-only addresses, a profile update that fills in a blank address, and a sign-out that clears everything. A view model built while a user is already signed in should show the right values without any event, and change notifications should arrive for every part, with the flag last.

@@ -1,9 +1,12 @@
 /*
  * Backs a create-account screen that offers demo and live account entry points and a line showing
  * the signed-in user's email. The two commands delegate to the demo and live page services, which
- * also decide whether each command is enabled. Sign-in, sign-out and profile events recompute the
- * email line. Server authentication sets the navigation back stack to the trade app. Dispose
- * releases the commands and removes every handler added in the constructor.
+ * also decide whether each command is enabled. The email line is offered whole and as a separate
+ * label and address, with a flag that tells whether there is anything to show. Sign-in, sign-out
+ * and profile events recompute all of these together from one reading of the signed-in user; a
+ * user with a blank email has nothing to show. Server authentication sets the navigation back
+ * stack to the trade app. Dispose releases the commands and removes every handler added in the
+ * constructor.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -26,7 +29,15 @@
       private readonly IBuildConfiguration _buildConfiguration;
       private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
 
+      private readonly ICalculatedField<string> _idEmail;
+      private readonly ICalculatedField<string> _idLabel;
       private readonly ICalculatedField<string> _idString;
+      private readonly ICalculatedField<bool> _isIdVisible;
+
+      // The address found by the last RefreshId, or empty when there is none to show. All the
+      // calculated fields above are worked out from it.
+      private string _signedInEmail = string.Empty;
+
       private readonly INavigationService _navigationService;
       private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
 
@@ -43,20 +54,26 @@
          DemoAccountPageCommand = new MobileRelayCommand(() => openDemoAccountPageService.ShowOpenDemoAccountPage(), () => openDemoAccountPageService.IsDemoAccountCreationAllowed);
          LiveAccountPageCommand = new MobileRelayCommand(openLiveAccountPageService.ShowOpenLiveAccountPage, () => openLiveAccountPageService.IsLiveAccountCreationAllowed);
 
-         // Recomputed through Refresh whenever the CId provider reports a login, sign-out or
-         // profile update.
+         // Recomputed together through RefreshId whenever the CId provider reports a login,
+         // sign-out or profile update.
+         _idLabel = CalculatedFields.CreateCalculatedField(this, nameof(IdLabel), CalculateIdLabel);
+         _idEmail = CalculatedFields.CreateCalculatedField(this, nameof(IdEmail), CalculateIdEmail);
          _idString = CalculatedFields.CreateCalculatedField(this, nameof(IdString), CalculateIdString);
+         _isIdVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsIdVisible), CalculateIsIdVisible);
          _serverConnectionStatusProvider.Authenticated += OnServerConnectionAuthenticated;
          _cIdMainConnectionStatusProvider.LoggedIn += OnCIdMainConnectionStatusProviderLoggedIn;
          _cIdMainConnectionStatusProvider.SignedOut += OnCIdMainConnectionStatusProviderSignedOut;
          _cIdMainConnectionStatusProvider.ProfileUpdated += OnCIdMainConnectionStatusProviderProfileUpdated;
          // Computed once at construction, so a user who is already signed in appears at once.
-         _idString.Refresh();
+         RefreshId();
       }
 
       public IMobileCommand DemoAccountPageCommand { get; }
       public IMobileCommand LiveAccountPageCommand { get; }
       public string IdString => _idString.Value;
+      public string IdLabel => _idLabel.Value;
+      public string IdEmail => _idEmail.Value;
+      public bool IsIdVisible => _isIdVisible.Value;
       public string AnalyticScreenId => "ElronexCreateAccount";
       public string Title => string.Empty;
 
@@ -69,23 +86,52 @@
 
       private void OnCIdMainConnectionStatusProviderLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs)
       {
-         _idString.Refresh();
+         RefreshId();
       }
 
       private void OnCIdMainConnectionStatusProviderSignedOut()
       {
-         _idString.Refresh();
+         RefreshId();
       }
 
       private void OnCIdMainConnectionStatusProviderProfileUpdated()
       {
+         RefreshId();
+      }
+
+      private void RefreshId()
+      {
+         // The user is read once, so that every part is worked out from the same address.
+         var user = _cIdMainConnectionStatusProvider.LoggedInUser;
+         var email = user == null ? string.Empty : user.Email;
+         _signedInEmail = string.IsNullOrWhiteSpace(email) ? string.Empty : email;
+
+         // The flag goes last, so that a row about to appear already has its texts.
+         _idLabel.Refresh();
+         _idEmail.Refresh();
          _idString.Refresh();
+         _isIdVisible.Refresh();
+      }
+
+      private bool CalculateIsIdVisible()
+      {
+         return _signedInEmail.Length > 0;
+      }
+
+      private string CalculateIdLabel()
+      {
+         return CalculateIsIdVisible() ? _buildConfiguration.MiriNexIdName : string.Empty;
+      }
+
+      private string CalculateIdEmail()
+      {
+         return _signedInEmail;
       }
 
       private string CalculateIdString()
       {
-         if (_cIdMainConnectionStatusProvider.LoggedInUser != null)
-            return _buildConfiguration.MiriNexIdName + ": " + _cIdMainConnectionStatusProvider.LoggedInUser.Email;
+         if (CalculateIsIdVisible())
+            return CalculateIdLabel() + ": " + CalculateIdEmail();
          return string.Empty;
       }
 
